The star reveal on a level button runs at a fixed pace that can only be changed in code. Let designers tune, per button prefab, how long the first star waits and how far apart the stars follow. Untouched prefabs must keep today's timing.

PlayStarAnim schedules one delayPlayStarAnim call per star, and the moments are literals inside a switch on the loop index: 0.3 seconds for index 0, 0.8 for index 1 and 1.3 for index 2. Anyone who wants a snappier or slower reveal has to edit three numbers and recompile, although the animations being paced, starAnim, are already assigned through a serialized field on the same component.

The three literals are really two values, a wait before the first star and a constant step of 0.5 between stars. I therefore expose those two as serialized floats and compute each delay from the index. A serialized array with one delay per star would be more flexible, but it could be left too short or out of order in the inspector, and nothing in the present timing needs uneven gaps. An extra parameter on PlayStarAnim would push a presentation choice onto whoever calls it, so its signature stays as it is.

With the defaults, a count of 2 schedules calls at 0.3 and 0.8 seconds, as the switch does now, and a count of 3 adds 1.3. If a designer sets the first wait to 0.1 and the step to 0.2, a count of 3 gives 0.1, 0.3 and 0.5. The switch has no case past index 2, so a count of 5 schedules only three calls today; the loop needs an explicit bound of three to keep that. A count of 0 still schedules nothing, and stopStarNum still receives the count unchanged.

The panel loads its buttons from the LevelBtn prefab, so values set there should reach every button. Prefabs saved before these fields exist should pick up the initial values, which is why the defaults must equal the current timing. A test should pin the default delays for counts 1 to 3, the limit of three calls, and one custom pair of values. The comment that quotes the fixed seconds also has to change, since they become only defaults.

@@ -43,6 +43,11 @@
 	private Animation[ ] starAnim = null;
 	private int starIndex = 0;
 	private int stopStarNum = 0;
+	// Seconds before the first star appears, and seconds between one star and the next.
+	[ SerializeField ]
+	private float starFirstDelay = 0.3f;
+	[ SerializeField ]
+	private float starStepDelay = 0.5f;
 
 	[ SerializeField ]
 	private UISprite[ ] littlePointSpr = new UISprite[ 2 ] ;
@@ -618,22 +623,11 @@
 			starAnim[ index ].gameObject.SetActive( false ) ;
 		}
 
-		// One delayed call per star at 0.3, 0.8 and 1.3 seconds. Counts above three add no more
-		// calls.
-		for ( int index = 0 ; index < _starNum ; ++index )
-		{
-			switch ( index )
-			{
-				case 0 :
-					Invoke( "delayPlayStarAnim", 0.3f ) ;
-					break ;
-				case 1 :
-					Invoke( "delayPlayStarAnim", 0.8f ) ;
-					break ;
-				case 2 :
-					Invoke( "delayPlayStarAnim", 1.3f ) ;
-					break ;
-			}
+		// One delayed call per star, the first after starFirstDelay and each later one
+		// starStepDelay after the one before. Counts above three add no more calls.
+		for ( int index = 0 ; index < _starNum && index < 3 ; ++index )
+		{
+			Invoke( "delayPlayStarAnim", starFirstDelay + starStepDelay * index ) ;
 		}
 		stopStarNum = _starNum ;
 	}
